Steering a camera from the keyboard handles only one direction key at a time. Holding Left and then pressing Up drops the leftward motion, and releasing either key stops the camera although the other is still down. Perpendicular direction keys held together should move the camera diagonally and keep the speed already built up. Releasing one of several held direction keys should leave the camera moving, steadily, the way the remaining ones point; it should stop when none is left. With opposite keys the latest press still wins, and a lone key behaves as today.

The key-down path treats each direction key as a complete instruction. When a direction key is accepted, it sends command_pantilt(indexOfKeyPressed, pan_speed, ...), where the index is simply the digit of that key. Nothing asks whether another direction key is down, so the most recent press replaces whatever the camera was doing.

The key-up path has the mirror problem. For every direction key it sends command_pantilt(indexOfKeyPressed, 0, ...), which is a stop, regardless of what else is held. An operator who holds Left, taps Up and lets Up go ends with a stationary camera and a finger still on Left. Both symptoms share one cause: the code looks at the key in the event and never at the set of keys that are down.

I need a reliable view of that set. The per-key counters in счётчикДляКлавиш look tempting, since they are raised on press and zeroed on release, but a release that never arrives, for example because focus moved away, would leave a counter set and bend a later press into a false diagonal. CheckNumpadKeysPressed already asks the live keyboard through KeysTraslation, so I build on the same table. Each held key goes through TranslateArrowsKeys with the current Shift state, so a shifted arrow is not counted as a direction, and Left together with NumPad4 counts once.

To combine directions I use the numpad layout. For a digit d, the horizontal part is (d - 1) % 3 - 1 and the vertical part is (d - 1) / 3 - 1, and 5 + x + 3 * y turns a pair back into a digit. Left is (-1, 0) and Up is (0, 1), which together give 5 - 1 + 3 = 7. Down and Right give 5 + 1 - 3 = 3. That is shorter and harder to get wrong than a table of key pairs.

The pressed key keeps priority. Other held keys fill only the axis it leaves at zero. If Left is held and Right is pressed, Right sets the horizontal part itself and Left has no vertical part to offer, so the result is 6, as it is today. Adding all held keys together would be more symmetric, but opposite keys would then cancel to 5 and freeze the camera, a change nobody needs.

Held corner keys such as NumPad7 do not take part in the filling. With 7 down and 4 pressed, the present code sends 4, and an operator rolling fingers across the numpad expects that. Only the even digits 2, 4, 6 and 8 contribute, so the new behaviour stays limited to perpendicular keys.

Speed needs attention too. Apart from continuous cameras, which get 0, and from Ctrl and Alt, the speed rises with the count of accepted repeats for the key, and the 20th repeat gives 0.2. Suppose Left has been accepted 20 times when Up goes down. Today the command is direction 8 with a ramp value of 0.01, because Up is on its first count. If I changed only the direction, the camera would turn diagonal and nearly halt. So when keys really combine, all held direction keys take the highest count among them. The same press then sends direction 7 at 0.2, and whichever key is released first leaves the other with the shared ramp.

Now take the release of Up in that example, before it has repeated. Today it sends direction 8 with speed 0, a stop. With the new behaviour Left is found still down, its count goes to 21, and the command is direction 4 at 0.21. I clear the timestamp of the remaining key first, because otherwise the repeat gap in the key-down path could hold the turn back while the camera keeps drifting diagonally.

A single command on release is not enough. Keyboard auto-repeat normally belongs to the last key pressed, so once Up is gone Left will probably produce no further key-down events. A camera that ramps by repeats would then sit at one speed, and one that needs repeated commands might stop; the second point depends on the camera driver and still has to be checked. I therefore repeat the remaining key with a WinForms timer, much as the focus keys are repeated.

The repeat goes back through главнаяФорма_KeyDown rather than calling the camera directly. That path already spaces out repeats, raises the ramp and honours Ctrl and Alt, and it now combines directions. The timer can therefore tick at a plain 50 ms and let the existing gap decide which ticks count. If the keyboard does keep repeating the same key, the two sources share one timestamp, so the camera does not receive commands at twice the rate.

Any other accepted key ends the repeat. With Left being repeated and Right newly pressed, a timer still sending 4 would fight the 6. NumPad5 is similar: a tick straight after the home command would pull the camera away again. Comparing the accepted index with the repeated one covers all of these with one condition. Releasing Ctrl or Alt resends key-down for a held key, and with only one direction key left that has the repeated index, so the timer survives.

Each tick checks that its key is still down as a direction. If it is not, the timer stops and sends a stop to the camera it was started for. This covers a key-up lost to another window, and also the early return in главнаяФорма_KeyUp when no camera is passed. It also means that pressing Shift while an arrow is being repeated stops the camera, which is sensible because the shifted arrow now means something else.

When several keys remain after a release, I choose the one with the latest timestamp as the key to repeat, which fits the latest-wins rule. With Left and Right down and Right pressed later, tapping Up and releasing it returns the camera to the right. A remaining perpendicular pair still combines, because the repeated key goes through the same combination. When nothing remains, the stop command is sent exactly as now, with the released digit and speed 0.

Tests should pin down the command sequences. Left then Up must give 4 and then 7, and releasing Up must give 4 again with no zero speed between. Releasing Left as well must give a zero speed once. Left then Right must give 6, and NumPad7 then NumPad4 must give 4. A ramp of 20 must carry into the diagonal, and a lone key must produce the same directions, speeds and stop as before. Because the key state comes from the live keyboard, most of this probably needs simulated input or a manual check with a real camera.

@@ -7,7 +7,8 @@
  * clears that state. Zoom repeats through timerMouseZoom while a button is held, and focus repeats
  * through a WinForms timer for keys or a delayed stop action for the wheel. The pan, zoom, focus
  * and key paths share one lazily created ptzBehavior, so speeds and intervals come from whichever
- * path created it first until a stop path clears it.
+ * path created it first until a stop path clears it. Direction keys held together are combined
+ * into one direction, and heldKeyTimer keeps the camera moving when only some are released.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +98,7 @@
 
 		/// <summary>
 		/// Used by CheckNumpadKeysPressed to find a direction key that is still held when Ctrl or
-		/// Alt is released.
+		/// Alt is released, and by HeldDirections to list every direction key that is down.
 		/// </summary>
 		static readonly Dictionary<System.Windows.Input.Key, global::System.Windows.Forms.Keys> KeysTraslation = new Dictionary<System.Windows.Input.Key, Keys>
 		{
@@ -531,6 +532,11 @@
 			// speed.
 			счётчикДляКлавиш[indexOfKeyPressed]++;
 			времяДляКлавиш[indexOfKeyPressed] = tickCount;
+			// A newly pressed key takes over from the one repeated by the timer.
+			if (indexOfKeyPressed != heldKeyIndex)
+			{
+				StopHeldKeyTimer();
+			}
 			var pan_speed = GetSpeed(e, cam, indexOfKeyPressed);
 			switch (keyData)
 			{
@@ -542,7 +548,13 @@
 				case Keys.NumPad7:
 				case Keys.NumPad8:
 				case Keys.NumPad9:
-					cam.command_pantilt(indexOfKeyPressed, pan_speed, ЯчейкаPTZКамерыУправляемойСМыши != null && ЯчейкаPTZКамерыУправляемойСМыши.Zoomed);
+					var direction = CombineHeldDirections(e.Modifiers, indexOfKeyPressed);
+					if (direction != indexOfKeyPressed)
+					{
+						ShareSpeedRamp(e.Modifiers, indexOfKeyPressed);
+						pan_speed = GetSpeed(e, cam, indexOfKeyPressed);
+					}
+					cam.command_pantilt(direction, pan_speed, ЯчейкаPTZКамерыУправляемойСМыши != null && ЯчейкаPTZКамерыУправляемойСМыши.Zoomed);
 					break;
 				case Keys.NumPad5:
 					// NumPad5 stops motion, then sends the camera home.
@@ -595,12 +607,117 @@
 			return KeysTraslation.FirstOrDefault(pair => System.Windows.Input.Keyboard.IsKeyDown(pair.Key)).Value;
 		}
 
+		/// <summary>
+		/// Numpad digits of all direction keys that are down now. Arrows go through the same
+		/// translation as in KeyDown, so an arrow pressed with Shift is not a direction.
+		/// </summary>
+		private IEnumerable<int> HeldDirections(Keys modifiers)
+		{
+			return KeysTraslation
+				.Where(pair => System.Windows.Input.Keyboard.IsKeyDown(pair.Key))
+				.Select(pair => (int)TranslateArrowsKeys(new KeyEventArgs(pair.Value | (modifiers & Keys.Shift))) - 96)
+				.Where(index => (index >= 1) && (index <= 9) && (index != 5))
+				.Distinct();
+		}
+
+		/// <summary>Horizontal part of a numpad digit: -1 left, 0 none, 1 right.</summary>
+		private static int DirectionX(int digit)
+		{
+			return (digit - 1) % 3 - 1;
+		}
+
+		/// <summary>Vertical part of a numpad digit: -1 down, 0 none, 1 up.</summary>
+		private static int DirectionY(int digit)
+		{
+			return (digit - 1) / 3 - 1;
+		}
+
+		/// <summary>
+		/// The pressed key keeps its own axes; held keys only fill the axis it leaves free, so 8
+		/// with 4 held gives 7, while 6 with 4 held stays 6. Held corner keys (odd digits) are
+		/// not mixed in.
+		/// </summary>
+		private int CombineHeldDirections(Keys modifiers, int pressed)
+		{
+			var held = HeldDirections(modifiers).Where(digit => digit % 2 == 0).ToList();
+			var x = DirectionX(pressed);
+			var y = DirectionY(pressed);
+			if (x == 0)
+			{
+				x = Math.Sign(held.Sum(digit => DirectionX(digit)));
+			}
+			if (y == 0)
+			{
+				y = Math.Sign(held.Sum(digit => DirectionY(digit)));
+			}
+			return 5 + x + 3 * y;
+		}
+
+		/// <summary>
+		/// Gives all held direction keys the highest repeat count among them, so the speed does
+		/// not drop when a key joins or leaves a diagonal.
+		/// </summary>
+		private void ShareSpeedRamp(Keys modifiers, int pressed)
+		{
+			var held = HeldDirections(modifiers).Union(new[] { pressed }).ToList();
+			var ramp = held.Max(digit => счётчикДляКлавиш[digit]);
+			foreach (var digit in held)
+			{
+				счётчикДляКлавиш[digit] = ramp;
+			}
+		}
+
+		/// <summary>
+		/// Stands in for keyboard auto-repeat, which the system gives only to the last pressed
+		/// key. heldKeyIndex is the repeated digit, 0 while the timer is not running.
+		/// </summary>
+		Timer heldKeyTimer;
+		int heldKeyIndex;
+
+		private void StartHeldKeyTimer(IВидеовход камера, int direction)
+		{
+			StopHeldKeyTimer();
+			heldKeyIndex = direction;
+			// Without a timestamp the first repeat is not throttled and the camera turns at once.
+			времяДляКлавиш[direction] = 0;
+			// The tick is short because KeyDown itself spaces out the repeats.
+			heldKeyTimer = new Timer { Interval = 50 };
+			heldKeyTimer.Tick += (sender, args) => RepeatHeldKey(камера);
+			heldKeyTimer.Start();
+			RepeatHeldKey(камера);
+		}
+
+		private void StopHeldKeyTimer()
+		{
+			heldKeyTimer?.Dispose();
+			heldKeyTimer = null;
+			heldKeyIndex = 0;
+		}
+
+		/// <summary>
+		/// Repeats KeyDown for the held key. If the key is no longer down as a direction, for
+		/// example because its KeyUp went to another window, it stops the camera.
+		/// </summary>
+		private void RepeatHeldKey(IВидеовход камера)
+		{
+			var modifiers = Control.ModifierKeys;
+			if (HeldDirections(modifiers).Contains(heldKeyIndex))
+			{
+				главнаяФорма_KeyDown(new KeyEventArgs((Keys.NumPad0 + heldKeyIndex) | modifiers), () => камера);
+				return;
+			}
+			var released = heldKeyIndex;
+			StopHeldKeyTimer();
+			камера.command_pantilt(released, 0, ЯчейкаPTZКамерыУправляемойСМыши != null && ЯчейкаPTZКамерыУправляемойСМыши.Zoomed);
+		}
+
 		private readonly int[] счётчикДляКлавиш = new int[16];
 		private readonly int[] времяДляКлавиш = new int[16];
 
 		/// <summary>
 		/// Ctrl forces 0.5 and Alt forces 1.0; continuous cameras get 0, and others ramp with the
-		/// repeat count, so the 20th accepted repeat gives 0.2.
+		/// repeat count, so the 20th accepted repeat gives 0.2. Keys combined into a diagonal
+		/// share the highest count among them.
 		/// </summary>
 		private int GetSpeed(KeyEventArgs e, IВидеовход камера, int клавиша)
 		{
@@ -625,7 +742,8 @@
 
 		/// <summary>
 		/// Return is swallowed. Releasing Ctrl or Alt resends KeyDown for a still-held direction
-		/// key with no modifiers, so its speed falls back to the ramp.
+		/// key with no modifiers, so its speed falls back to the ramp. Releasing a direction key
+		/// stops the camera only when no other direction key is held.
 		/// </summary>
 		public void главнаяФорма_KeyUp(ВидеоКлиент.Imp.IВидеовход камера, KeyEventArgs e)
 		{
@@ -665,6 +783,14 @@
 				case Keys.NumPad7:
 				case Keys.NumPad8:
 				case Keys.NumPad9:
+					// Of the keys still held, the one accepted last leads.
+					var remaining = HeldDirections(e.Modifiers).OrderByDescending(digit => времяДляКлавиш[digit]).FirstOrDefault();
+					if (remaining != 0)
+					{
+						StartHeldKeyTimer(камера, remaining);
+						break;
+					}
+					StopHeldKeyTimer();
 					камера.command_pantilt(indexOfKeyPressed, 0, ЯчейкаPTZКамерыУправляемойСМыши != null && ЯчейкаPTZКамерыУправляемойСМыши.Zoomed);
 					break;
 				case Keys.Add:
